Socket callbacks that belong to a connection we have already given up can still damage the one that replaced it. If a read is being parsed while the component shuts down or reconnects, the old callback can leave stray bytes in front of the new stream, end the new connect attempt, or mark a deliberate shutdown as a lost link.

A connection that is no longer in use should have no effect on the current one. A dropped link should also be reported to subclasses through ShutdownBody once, not twice as a corrupt packet length causes today. Packet framing and the public methods should stay as they are.

The class keeps one set of receive state for its whole life: handler, recvBuffer, fullPacket, inBufferLength and curProcPos are all fields of the component. Every connection uses the same five, one after another. That would be fine if everything ran on one thread, but the summary on ReceiveComplete says that it runs on a socket callback thread, while Shutdown resets the same fields from the caller's side, which is normally the main thread.

ReceiveComplete does guard itself, but only at its start, where it compares handler with result.AsyncState. After that it goes back to the shared fields many times while it parses. Shutdown can run at any point in between, set handler to null, zero both indices and wipe fullPacket. Network derives from this class and calls both ConnectToServer and Shutdown, so a reconnect over a live link is an ordinary path.

Take a read of 43 bytes holding one packet of 40 and the first 3 bytes of the next. The callback enqueues the first packet and moves curProcPos to 40. If Shutdown now runs, curProcPos is 0 again and the buffer is all zeros, yet the local dataLength is still 43. The loop reads a packetSize of 0, finds it smaller than the header size and calls ShutdownSocket.

ShutdownSocket does not know whose failure it is handling. It acts on whatever handler holds at that moment. If ConnectToServer has already stored the new socket, Socket.Shutdown is called on a socket that is probably not connected yet, the exception is caught, and handler becomes null. CheckConnectTimeOut then polls a null handler until its five seconds are over and treats the attempt as failed. Even when no new socket exists, disConnectFlag becomes true and ShutdownBody runs for a shutdown that was asked for.

A slightly different timing is quieter and worse. Suppose the same callback has reached the branch for a short remainder, and Shutdown finishes just before it stores inBufferLength = 3. The new connection then puts its first read at offset 3 behind three zero bytes. If its first packet is 20 bytes long, its length bytes are 14 00 00 00, and reading four bytes from offset 0 gives 0x14000000, which is 335544320. That is surely above ZPacketOut.BUFFER_SIZE, so a healthy connection is dropped on its first read.

There is a related fault with no race in it. When a length is out of range, the loop calls ShutdownSocket and breaks, and control then falls through to ReceiveLoop. With handler null that call throws, the catch calls ShutdownSocket a second time, and ShutdownBody runs twice for one drop. Network overrides ShutdownBody, so the double report reaches real code.

I considered holding one lock around the whole of ReceiveComplete and Shutdown. It would stop the interleaving, but the callback would have to hold it across parsing and possibly across ShutdownBody, which is subclass code that may do anything. It would also leave the ownership question open, because a late failure would still have to find out which socket it belongs to. More checks of handler inside the loop would only narrow the window.

So I give each connect its own object. A private Connection holds the socket, the receive chunk, the reassembly buffer and the leftover count, and it travels as the async state of both BeginReceive and BeginSend. A late callback can then only write into its own buffers, which nobody reads any more. Shutdown no longer needs to reset any parse state, since a new connect starts with a fresh object whose leftover count is 0.

The remaining shared thing is the reference to the connection in use, and a small per-instance lock covers it. ShutdownSocket takes the connection that failed and, under the lock, returns at once unless that one is still in use. Otherwise it clears the reference, Connected and isConnecting and sets disConnectFlag in the same step. Socket.Shutdown and ShutdownBody run after the lock is released. Because the first caller clears the reference, a second report for the same connection does nothing.

With that in place I move the framing into the connection as Unpack, and the loop gets simpler. Today there are three separate exits that each adjust the indices. One rule covers them all: consume whole packets, then move whatever is left to the front. With 50 bytes held, a position of 40 and a packet of 20, both versions keep 10 bytes at offset 0 and append the next read at 10. A lone partial packet stays where it is. I also drop the wipe of a fully parsed buffer, because only bytes below the held length are ever read. The ZPacketOut constructor must already copy its bytes, since the present code wipes the buffer straight after building one.

In the 43-byte example the old connection now finishes its parse against its own buffer, keeps its 3 bytes to itself, and fails to post another receive on the closed socket. That failure is logged and ignored. The new connection reads its 20-byte packet at offset 0 and queues it. A whole packet that the old link had already delivered still goes into packetQueue, as it would have done a moment earlier. I see no reason to discard it, and order within a connection is unchanged.

The sending side needs the same treatment. SendCallback clears isSendPacketLatestSuccess before it checks the socket, so a late completion can clear the flag for a send on the new link; the check has to come first. SendPacketBody picks up the connection under the lock. If the link has dropped since the TryConnect at the top, Connected is certainly false by then, so calling TryConnect again starts the reconnect and hands the packet on, which is where the catch block leads today as well.

The cost is one chunk and one buffer of ZPacketOut.BUFFER_SIZE per connect attempt instead of per component. Attempts are seconds apart when they fail, so I accept that. A pending attempt is still left alone by Shutdown, because it only closes when Connected is true, and CheckConnectTimeOut remains the one place that decides its fate. The size of the reassembly buffer does not change, so a nearly full buffer plus a large read can still throw in the copy and end in the catch, as it does now.

A test should use a local listener and a small subclass that counts ShutdownBody calls. It should pin that packets split at every byte position arrive whole and in order, that a length of 0 gives exactly one call and leaves disConnectFlag true, and that Shutdown on a live link gives none. The most valuable case holds a receive callback back, reconnects, lets the callback go, and checks that the new link stays up and delivers its first packet. That one probably needs a hook or many repetitions to hit the window reliably.

@@ -3,8 +3,10 @@
  * timeout, reads length-prefixed packets on socket callbacks, and hands them to the main thread
  * through a locked queue. ConnectToServer starts an asynchronous connect, and the
  * CheckConnectTimeOut coroutine finishes it: it starts the receive chain and flushes sends that
- * arrived in the meantime. ReceiveComplete reassembles packets in fullPacket across reads and
- * enqueues each whole one; ProcessNewPacket dequeues one per call for ProcessNewPacketProtocol,
+ * arrived in the meantime. Each connect gets its own Connection, which holds the socket and
+ * reassembles packets across reads, so callbacks of a connection that was given up cannot touch
+ * the one in use. ReceiveComplete has each whole packet enqueued; ProcessNewPacket dequeues one
+ * per call for ProcessNewPacketProtocol,
  * which subclasses override. SendPacket defers, reconnects or sends, and a send that cannot
  * connect after three checks may be parked and offered again through a popup.
  */
@@ -24,23 +26,17 @@
 	/// </summary>
 	protected bool disConnectFlag;
 
-	private Socket handler;
+	/// <summary>
+	/// The connection in use, pending or established, or null when there is none. Socket callbacks
+	/// carry their own Connection and count only while it is still this one.
+	/// </summary>
+	private Connection connection;
+	/// <summary>
+	/// Guards connection, which the main thread and the socket callbacks both change. Never held
+	/// while subclass code or a socket call runs.
+	/// </summary>
+	private readonly System.Object connectionLock = new System.Object();
 	private int bufferSize;
-	private byte[] recvBuffer;
-	/// <summary>
-	/// Reassembly buffer: unparsed bytes from earlier reads sit at the front, up to inBufferLength,
-	/// and each new read is appended behind them.
-	/// </summary>
-	private byte[] fullPacket;
-	/// <summary>
-	/// Count of leftover bytes at the front of fullPacket that are carried into the next receive.
-	/// </summary>
-	private int inBufferLength;
-	/// <summary>
-	/// Start of the packet being parsed within fullPacket; it is reset to 0 whenever leftovers are
-	/// moved to the front.
-	/// </summary>
-	private int curProcPos;
 	private System.Threading.Thread recvThread;
 	private bool isConnecting;
 	private int serverPort;
@@ -56,7 +52,8 @@
 	private int retryCount;
 	IAsyncResult connectResult;
 	/// <summary>
-	/// True from BeginSend until SendCallback runs.
+	/// True from BeginSend until SendCallback runs for the connection in use; a new connection
+	/// starts with false.
 	/// </summary>
 	private bool isSendPacketLatestSuccess;
 
@@ -77,16 +74,12 @@
 	private List<ZPacket> retryPackets = new List<ZPacket>();
 
 	/// <summary>
-	/// The default receive chunk is 4096 bytes; fullPacket is sized to the largest packet that
-	/// ReceiveComplete accepts.
+	/// The default receive chunk is 4096 bytes; the buffers themselves belong to each Connection.
 	/// </summary>
 	public ZTCPPacket(int newBufferSize = 4096)
 	{
 		// Save the parameters
 		bufferSize = newBufferSize;
-		// Allocate the buffer
-		recvBuffer = new byte[bufferSize];
-		fullPacket = new byte[ZPacketOut.BUFFER_SIZE];
 	}
 
 	/// <summary>
@@ -103,24 +96,25 @@
 
     public virtual void Shutdown()
 	{
-		// Only an established connection closes its socket here, but the state below is reset in
-		// every case, so a later connect starts parsing from an empty buffer.
+		// Only an established connection closes its socket here; a pending one is left to
+		// CheckConnectTimeOut. There is no parse state to reset, since each connect has its own.
 		if (Connected)
 		{
-			AbstractSingleton<Logger>.Instance.DE_LOG("ZTCPPacket.Shutdown " + handler);
-			if (handler != null)
-			{
-				// Cleared before the close, so the receive that the close ends sees its socket is no longer in use.
-				Socket closed = handler;
-				handler = null;
-				closed.Close();
+			Connection closed;
+			lock (connectionLock)
+			{
+				// Cleared before the close, so the receive that the close ends sees its connection is no longer in use.
+				closed = connection;
+				connection = null;
+			}
+			AbstractSingleton<Logger>.Instance.DE_LOG("ZTCPPacket.Shutdown " + (closed != null ? closed.socket : null));
+			if (closed != null)
+			{
+				closed.socket.Close();
 			}
 		}
 		isConnecting = false;
 		Connected = false;
-		inBufferLength = 0;
-		curProcPos = 0;
-		Array.Clear(fullPacket, 0, fullPacket.Length);
 	}
 
 	private string serverName = string.Empty;
@@ -141,10 +135,16 @@
         }
 		Shutdown();
 		AbstractSingleton<Logger>.Instance.DE_LOG("ZTCPPacket.ConnectToServer " + retryCount);
-		handler = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+		Connection opened = new Connection(
+			new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP),
+			bufferSize);
+		lock (connectionLock)
+		{
+			connection = opened;
+		}
 		isTryingConnect = true;
 		this.retryCount = retryCount;
-		connectResult = handler.BeginConnect(address, port, null, null);
+		connectResult = opened.socket.BeginConnect(address, port, null, null);
 		// Stopping by name first leaves only one timeout watcher running; the name must match the
 		// string passed to StartCoroutine below.
 		StopCoroutine("CheckConnectTimeOut");
@@ -157,19 +157,22 @@
 	private IEnumerator CheckConnectTimeOut()
 	{
 		float timer = RealTime.time;
+		// Nothing replaces a pending connection, so this stays the one in use until the decision
+		// below.
+		Connection opened = connection;
 		// Polls once per frame until the socket reports connected or 5 seconds of real time have
 		// passed.
-		while (RealTime.time - timer < 5f && !(handler != null && handler.Connected))
+		while (RealTime.time - timer < 5f && !opened.socket.Connected)
 		{
 			yield return null;
 		}
 		isTryingConnect = false;
 
-        if (handler != null && handler.Connected)
+		if (opened.socket.Connected)
 		{
 			if (connectResult != null)
 			{
-				handler.EndConnect(connectResult);
+				opened.socket.EndConnect(connectResult);
 				connectResult = null;
 			}
 			isSendPacketLatestSuccess = false;
@@ -177,7 +180,7 @@
 			Connected = true;
 			// The receive chain starts before the deferred sends are flushed, so replies to them
 			// can be read.
-			ReceiveLoop();
+			ReceiveLoop(opened);
 
 			// The list is emptied before sending so that each deferred packet is sent once.
 			List<ZTCPPacket.POST_PROCESS_PACKET> tempPacket = new List<POST_PROCESS_PACKET>(connectedPPP);
@@ -190,12 +193,12 @@
 		else
 		{
 			connectResult = null;
-			if (handler != null)
-			{
-				handler.Close();
-				AbstractSingleton<Logger>.Instance.LOG_ERROR("Connecting Failed! socket is closed");
-				handler = null;
-			}
+			lock (connectionLock)
+			{
+				connection = null;
+			}
+			opened.socket.Close();
+			AbstractSingleton<Logger>.Instance.LOG_ERROR("Connecting Failed! socket is closed");
 
 			// Example: ConnectToBeforeServer passes 3, so up to four attempts of up to 5 seconds
 			// each run before the count reaches 0 and the popup shows.
@@ -246,41 +249,43 @@
 	/// Each call posts one receive and ReceiveComplete posts the next, so reads on a connection run
 	/// one after another.
 	/// </summary>
-	void ReceiveLoop()
+	void ReceiveLoop(Connection receiver)
 	{
 		try
 		{
 			IAsyncResult recvResult =
-					handler.BeginReceive(
-						recvBuffer,
+					receiver.socket.BeginReceive(
+						receiver.recvBuffer,
 						0,
-						recvBuffer.Length,
+						receiver.recvBuffer.Length,
 						SocketFlags.None,
 						ReceiveComplete,
-						handler);
+						receiver);
 		}
 		catch (Exception e)
 		{
 			AbstractSingleton<Logger>.Instance.LOG_ERROR("ZTCPPacket.ReceiveLoop Exception " + e.Message);
-			ShutdownSocket();
+			ShutdownSocket(receiver);
 		}
 	}
 
 	/// <summary>
 	/// Runs on a socket callback thread rather than the main thread, which is why packets are
-	/// handed over through the locked queue.
+	/// handed over through the locked queue. It works only on the connection it was posted for,
+	/// which the main thread may give up at any moment.
 	/// </summary>
 	void ReceiveComplete(IAsyncResult result)
 	{
+		Connection receiver = (Connection)result.AsyncState;
 		try
 		{
-			// A receive started on a socket that a reconnect has since replaced ends here too.
-			if (handler == null || handler != result.AsyncState)
+			// A receive started on a connection that a reconnect has since replaced ends here too.
+			if (!IsInUse(receiver))
 			{
 				AbstractSingleton<Logger>.Instance.LOG_ERROR("ReceiveComplete Error!...");
 				return;
 			}
-			int offset = handler.EndReceive(result);
+			int offset = receiver.socket.EndReceive(result);
 			AbstractSingleton<Logger>.Instance.DE_LOG("ZTCPPacket.ReceiveComplete result size " + offset);
 
 			if (offset == 0)
@@ -289,144 +294,66 @@
 				// 언제나 정상적으로 복상되지 않는다.
 				// 따라서 핸들링이 되지 않아서 프로그램이 다운되는 현상이 발생한다.
 				// 이를 방지하기 위해서 _Network#Shutdown 메소드 대신 이 부분에서 Shutdown 처리를 해준다.
-				ShutdownSocket();
+				ShutdownSocket(receiver);
 				return;
 			}
 
-			// Copy new received data to the buffer
-			Buffer.BlockCopy(recvBuffer, 0, fullPacket, inBufferLength, offset);
-
-			// Adjust in buffer length to contain new data
-			int dataLength = inBufferLength + offset;
-
-			AbstractSingleton<Logger>.Instance.DE_LOG(
-				"offset " + offset +
-				", inBufferLength " + inBufferLength +
-				", dataLength " + dataLength);
-
-			// Loop while we have more data
-			while (true)
-			{
-				// Current processing position + packet header is greater than the in buffer,
-				// then we need to wait for more packets
-				if (curProcPos + ZPacketOut.HEADER_SIZE > dataLength)
-				{
-					// Example: with 3 bytes left past curProcPos and a longer header, those 3
-					// bytes move to the front, inBufferLength becomes 3, and the next read is
-					// appended at offset 3.
-					int remainingData = dataLength - curProcPos;
-
-					// Copy the rest of the data to the front of the buffer
-					Buffer.BlockCopy(fullPacket, curProcPos, fullPacket, 0, remainingData);
-					curProcPos = 0;
-					inBufferLength = remainingData;
-					break;
-				}
-
-				// Read packet header
-				int packetSize = BitConverter.ToInt32(fullPacket, curProcPos);
-
-				// Corrupt packet, this should not happen but close socket in any case
-				if (packetSize < ZPacketOut.HEADER_SIZE)
-				{
-					ShutdownSocket();
-					break;
-				}
-
-				// Larger packet buffer
-				if (packetSize > ZPacketOut.BUFFER_SIZE)
-				{
-					ShutdownSocket();
-					break;
-				}
-
-				// Wait for more packets
-				if (curProcPos + packetSize > dataLength)
-				{
-					// Moved to the front unless already there, so its rest and the next receive fit behind it.
-					if (curProcPos > 0)
-					{
-						// Example: with dataLength 50, curProcPos 40 and packetSize 20, the 10
-						// bytes at 40 move to 0, inBufferLength becomes 10, and the next read
-						// lands at offset 10.
-						int remainingData = dataLength - curProcPos;
-						Buffer.BlockCopy(fullPacket, curProcPos, fullPacket, 0, remainingData);
-						curProcPos = 0;
-						inBufferLength = remainingData;
-					}
-					else
-					{
-						// curProcPos is 0 here, so this sets inBufferLength to dataLength and the
-						// partial packet stays where it is.
-						inBufferLength += offset;
-					}
-					break;
-				}
-
-				// Parse packet
-				var pkc = new ZPacketOut(fullPacket, curProcPos, packetSize);
-
-				// Put the packet in the recv queue
-				lock (packetQueueLock)
-				{
-					packetQueue.Enqueue(pkc);
-					AbstractSingleton<Logger>.Instance.DE_LOG(
-						"packet added protocol " + pkc.Protocol +
-						", size " + packetSize +
-						", curProcPos " + curProcPos);
-				}
-
-				// Point to the next packet
-				curProcPos += packetSize;
-
-				// if we have parsed the full in buffer, reset indices and exit the while loop
-				if (curProcPos >= dataLength)
-				{
-					// Everything has been parsed, so the next read starts at the front of an
-					// emptied buffer.
-					inBufferLength = 0;
-					curProcPos = 0;
-					Array.Clear(fullPacket, 0, fullPacket.Length);
-					break;
-				}
-			}
-
-			// The next receive is posted only after parsing, so two callbacks never touch
-			// fullPacket and the indices at once.
-			ReceiveLoop();
+			// Corrupt packet, this should not happen but close socket in any case
+			if (!receiver.Unpack(offset, packetQueue))
+			{
+				ShutdownSocket(receiver);
+				return;
+			}
+
+			// The next receive is posted only after parsing, so two callbacks never touch the
+			// buffers of one connection at once.
+			ReceiveLoop(receiver);
 		}
 		catch (Exception ex)
 		{
 			AbstractSingleton<Logger>.Instance.LOG_ERROR("ReceiveComplete Exception " + ex.Message);
-			ShutdownSocket();
-		}
-	}
-
-	/// <summary>
-	/// Unlike Shutdown, this calls Socket.Shutdown instead of Close and leaves the parse indices
-	/// and buffer as they are; ConnectToServer resets them through Shutdown. ShutdownBody lets
-	/// subclasses react.
-	/// </summary>
-	private void ShutdownSocket()
-	{
-		if (handler != null)
-		{
-			try
-			{
-				AbstractSingleton<Logger>.Instance.LOG_ERROR("ZTCPPacket.ShutdownSocket");
-				handler.Shutdown(SocketShutdown.Both);
-				handler = null;
-			}
-			catch (Exception e)
-			{
-				AbstractSingleton<Logger>.Instance.LOG_ERROR("ZTCPPacket.ShutdownSocket Exception " + e.Message);
-				handler = null;
-			}
-		}
-
-		isConnecting = false;
-		Connected = false;
-		disConnectFlag = true;
+			ShutdownSocket(receiver);
+		}
+	}
+
+	private bool IsInUse(Connection candidate)
+	{
+		lock (connectionLock)
+		{
+			return candidate != null && candidate == connection;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a connection after an error or a closed peer. One that is no longer in use is
+	/// ignored, so a late callback cannot end its successor and each drop is reported once. Unlike
+	/// Shutdown, this calls Socket.Shutdown instead of Close. ShutdownBody lets subclasses react.
+	/// </summary>
+	private void ShutdownSocket(Connection dropped)
+	{
+		lock (connectionLock)
+		{
+			if (dropped == null || dropped != connection)
+			{
+				return;
+			}
+			// Changed together, so whoever finds no connection under the lock also finds
+			// Connected false.
+			connection = null;
+			isConnecting = false;
+			Connected = false;
+			disConnectFlag = true;
+		}
+
+		try
+		{
+			AbstractSingleton<Logger>.Instance.LOG_ERROR("ZTCPPacket.ShutdownSocket");
+			dropped.socket.Shutdown(SocketShutdown.Both);
+		}
+		catch (Exception e)
+		{
+			AbstractSingleton<Logger>.Instance.LOG_ERROR("ZTCPPacket.ShutdownSocket Exception " + e.Message);
+		}
 		ShutdownBody();
 	}
 
@@ -592,6 +519,18 @@
 		{
 			return;
 		}
+		Connection sender;
+		lock (connectionLock)
+		{
+			sender = connection;
+		}
+		if (sender == null)
+		{
+			// The link dropped after the check above, so Connected is false by now and this starts
+			// a reconnect and a resend of the packet.
+			TryConnect(packet, mustRetry);
+			return;
+		}
 		try
 		{
 			// The timestamps and the in-flight flag are set before BeginSend, so they record the
@@ -599,40 +538,128 @@
 			lastSuccessSendTime = Time.time;
             lastSendTick = System.DateTime.Now.ToFileTimeUtc();
 			isSendPacketLatestSuccess = true;
-			IAsyncResult sendResult = handler.BeginSend(
+			IAsyncResult sendResult = sender.socket.BeginSend(
 				packet.Data,
 				0,
 				packet.Size,
 				SocketFlags.None,
 				new AsyncCallback(SendCallback),
-				handler);
+				sender);
 		}
 		catch (Exception ex)
 		{
 			AbstractSingleton<Logger>.Instance.LOG_ERROR("SendPacketBody Exception " + ex.Message);
-			ShutdownSocket();
-			// ShutdownSocket has cleared Connected, so this starts a reconnect and a resend of the
-			// same packet.
+			ShutdownSocket(sender);
+			// Connected has been cleared, here or by a callback that saw the drop first, so this
+			// starts a reconnect and a resend of the same packet.
 			bool result = TryConnect(packet, mustRetry);
 		}
 	}
 
 	void SendCallback(IAsyncResult ar)
 	{
-		isSendPacketLatestSuccess = false;
+		Connection sender = (Connection)ar.AsyncState;
 		try
 		{
-			// Completions for a socket that has been shut down or replaced are ignored.
-			if (handler == null || handler != ar.AsyncState)
+			// Completions for a connection that has been shut down or replaced are ignored.
+			if (!IsInUse(sender))
 			{
 				return;
 			}
-			int bytesSent = handler.EndSend(ar);
+			isSendPacketLatestSuccess = false;
+			int bytesSent = sender.socket.EndSend(ar);
 		}
 		catch (Exception e)
 		{
 			AbstractSingleton<Logger>.Instance.LOG_ERROR("SendCallback Exception " + e.Message);
-			ShutdownSocket();
+			ShutdownSocket(sender);
+		}
+	}
+
+	/// <summary>
+	/// One connect attempt and what is received over it. It is passed as the state of every socket
+	/// callback and never reused, so a late callback can only write to its own buffers.
+	/// </summary>
+	private sealed class Connection
+	{
+		public readonly Socket socket;
+		public readonly byte[] recvBuffer;
+		/// <summary>
+		/// Reassembly buffer, sized to the largest packet that Unpack accepts: unparsed bytes from
+		/// earlier reads sit at the front, up to inBufferLength, and each new read is appended
+		/// behind them.
+		/// </summary>
+		private readonly byte[] fullPacket;
+		/// <summary>
+		/// Count of leftover bytes at the front of fullPacket that are carried into the next receive.
+		/// </summary>
+		private int inBufferLength;
+
+		public Connection(Socket socket, int bufferSize)
+		{
+			this.socket = socket;
+			recvBuffer = new byte[bufferSize];
+			fullPacket = new byte[ZPacketOut.BUFFER_SIZE];
+		}
+
+		/// <summary>
+		/// Takes the first offset bytes of recvBuffer and puts every packet they complete in the
+		/// queue. Returns false when a packet length is out of range; the packets before it are
+		/// queued all the same, and the connection is of no further use.
+		/// </summary>
+		public bool Unpack(int offset, Queue<ZPacketOut> queue)
+		{
+			// Copy new received data to the buffer
+			Buffer.BlockCopy(recvBuffer, 0, fullPacket, inBufferLength, offset);
+			int dataLength = inBufferLength + offset;
+
+			AbstractSingleton<Logger>.Instance.DE_LOG(
+				"offset " + offset +
+				", inBufferLength " + inBufferLength +
+				", dataLength " + dataLength);
+
+			// Loop while a whole packet header is there
+			int curProcPos = 0;
+			while (curProcPos + ZPacketOut.HEADER_SIZE <= dataLength)
+			{
+				// Read packet header
+				int packetSize = BitConverter.ToInt32(fullPacket, curProcPos);
+				if (packetSize < ZPacketOut.HEADER_SIZE || packetSize > ZPacketOut.BUFFER_SIZE)
+				{
+					return false;
+				}
+
+				// Wait for the rest of this packet
+				if (curProcPos + packetSize > dataLength)
+				{
+					break;
+				}
+
+				// Parse packet
+				var pkc = new ZPacketOut(fullPacket, curProcPos, packetSize);
+
+				// Put the packet in the recv queue
+				lock (packetQueueLock)
+				{
+					queue.Enqueue(pkc);
+					AbstractSingleton<Logger>.Instance.DE_LOG(
+						"packet added protocol " + pkc.Protocol +
+						", size " + packetSize +
+						", curProcPos " + curProcPos);
+				}
+
+				// Point to the next packet
+				curProcPos += packetSize;
+			}
+
+			// Example: with dataLength 50, curProcPos 40 and a packet of 20, the 10 bytes at 40 move
+			// to 0, inBufferLength becomes 10, and the next read lands at offset 10.
+			inBufferLength = dataLength - curProcPos;
+			if (curProcPos > 0 && inBufferLength > 0)
+			{
+				Buffer.BlockCopy(fullPacket, curProcPos, fullPacket, 0, inBufferLength);
+			}
+			return true;
 		}
 	}
 
